The top bar of the main window (point-of-sale picker, copy target, filter box, day picker and its buttons) is built with long runs of near-identical statements. Every label and combo box repeats the same vertical offset, height and drop-down style by hand, and the handlers are wrapped in explicit delegate constructors that the menu code just above no longer uses. The block is hard to scan, and adjusting one control means finding four separate statements. Build this bar in the same compact style as the menu. Every control must keep its current text, position, size, order and event wiring.

The menu part of InitializeComponent is already tidy. A small factory, FnMenuItem, takes a caption and a click handler, builds the item, wires the handler and returns it, so each menu entry is one line. The top panel directly below was never brought into line. Each of the four captions there, "Point de vente :", "Copier vers :", "Filtre :" and "Comptages du :", takes four statements: declare a local Label, set Text, set Location with a y of 9, and set Size with a height of 20. Each of the three combo boxes takes three statements that always set DropDownList, a y of 5 and a height of 21. The two buttons always use a y of 4 and a height of 23. Only the x coordinate, the width and sometimes a caption differ from one control to the next.

This makes the block awkward to maintain. The values that matter, the horizontal layout, are buried among values that never change. To move "Copier vers :" and its combo box to the right, I have to find and edit two Location statements scattered across seven lines. The shared vertical alignment is not written down anywhere. It exists only as the same literal repeated many times, so a slip in one place would put a single control a few pixels out of line with no obvious sign in the code.

The event subscriptions are a second, smaller inconsistency. The panel uses new System.EventHandler(this.CBChoicePOS_SelectedIndexChanged) and similar forms, while FnMenuItem is called with plain method groups such as this.TSMISave_Click. Both compile to the same thing. The explicit delegate construction is the older, wordier idiom, and having both styles in one method makes it look as though something different is happening when it is not.

I want the top bar to read the way the menu does. I will add three private factories next to FnMenuItem. FnLabel takes text, x and width and returns a Label at (x, 9) with size (width, 20). FnDropDown takes x and width and returns a DropDownList ComboBox at (x, 5) with size (width, 21). FnButton takes text, x, width and a click handler and returns a Button at (x, 4) with size (width, 23), with the handler already attached. The fixed offsets then live in exactly one place per control type, and each call only states what varies.

I considered replacing the absolute coordinates with a FlowLayoutPanel, which would remove the hand-computed x values altogether. That would change where controls land, because margins would replace the current gaps. Those gaps are uneven: 15 pixels between the first combo and "Copier vers :", but only 2 between the filter box and its reset button. It would also change the runtime type behind PNLTop. The goal is a clearer idiom, not a new layout, so I keep every coordinate exactly as it is. I also considered pulling in System.Windows.Forms and System.Drawing with using directives to shorten the qualified names. That would touch nearly every line of the method for a purely cosmetic gain and would break with the fully qualified style the rest of the file uses, so the helpers spell out the full names just as FnMenuItem does.

The created controls still have to end up in the same fields, because other code depends on them. Elsewhere, CBChoicePOS.SelectedIndex is passed into FnOpenPlace. The tests set CBPrix.SelectedIndex and CBDays.SelectedIndex, type into TXTBFilter and call PerformClick on BTLoadDay. For that reason I assign the helper results to this.CBChoicePOS, this.CBPrix, this.CBDays, this.BTResetFilter and this.BTLoadDay, and leave the internal field declarations untouched. Only the four captions lose their lblPOS, lblPrix, lblFilter and lblDays locals. Those were method locals, so nothing outside InitializeComponent can depend on them, and the label lookups in the tests search PNLTitles, not PNLTop.

Since the helpers now create the controls, the six `new` statements for these controls at the start of InitializeComponent have to go. Otherwise each field would be built twice and the first instance thrown away. TXTBFilter is the only TextBox and has no siblings to share a pattern with, so a factory for it would hide nothing. I move its construction into the panel section so that every top-bar control is created where it is configured. I leave its Location (710, 5) and Size (150, 20) as they are, and attach TextChanged with a method group.

Combo boxes only sometimes need a handler. CBChoicePOS listens to SelectedIndexChanged, while CBPrix and CBDays do not. Instead of giving FnDropDown an optional handler and relying on a null subscription, I keep the one subscription as an explicit line right after the combo is created. It uses a method group, so the wiring stays visible where it matters. Buttons always have a click handler here, so FnButton takes one as FnMenuItem does.

Order matters in two ways. First, the Controls.AddRange array defines the z-order and the tab order of the panel's children. It must keep the sequence label, CBChoicePOS, label, CBPrix, label, TXTBFilter, BTResetFilter, label, CBDays, BTLoadDay. I build the labels inline inside that array at the same positions the locals held, so the sequence does not change. Second, property assignment order inside each helper follows the old statements, Text before Location before Size. Controls are now created after this.SuspendLayout() rather than before it. That does not matter, because no layout of the form happens until ResumeLayout and PerformLayout at the end, and PNLTop itself was never suspended.

Two concrete cases show the mapping. Today the reset button comes from five statements: the constructor, Text "X", Location (862, 4), Size (25, 23) and Click wired through new System.EventHandler(this.BTResetFilter_Click). With the change, FnButton("X", 862, 25, this.BTResetFilter_Click) gives a Button whose Text is "X", Location is (862, 4), Size is (25, 23) and Click calls BTResetFilter_Click, which is the same result. Today "Comptages du :" is a Label with Location (900, 9) and Size (90, 20). FnLabel("Comptages du :", 900, 90) gives exactly that label. Likewise FnDropDown(990, 110) gives CBDays at (990, 5), size (110, 21), in DropDownList style, as before.

Some things stay exactly as they are: the menu construction, PNLTitles, the split container with its Panel1 and Panel2 scroll subscriptions, the status strip and the form-level settings. The scroll subscriptions still use the explicit ScrollEventHandler constructor. Converting them belongs to a broader pass over the whole method, not to tidying the top bar, so I leave them for now.

A test should check that nothing moved. It can enumerate PNLTop.Controls and compare each child's type, text, Location and Size with the values listed here, in order. It should confirm that all three combo boxes use DropDownList. It should confirm that changing CBChoicePOS.SelectedIndex still fires the place-opening handler and that clicking BTResetFilter still clears the filter. The existing tests that set CBDays.SelectedIndex and click BTLoadDay should pass unchanged, which shows the fields still point at the controls that are actually on the panel rather than at orphaned instances.

@@ -20,16 +20,38 @@
             return item;
         }
 
+        private System.Windows.Forms.Label FnLabel(string text, int x, int width)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = text;
+            label.Location = new System.Drawing.Point(x, 9);
+            label.Size = new System.Drawing.Size(width, 20);
+            return label;
+        }
+
+        private System.Windows.Forms.ComboBox FnDropDown(int x, int width)
+        {
+            System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox();
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.Location = new System.Drawing.Point(x, 5);
+            combo.Size = new System.Drawing.Size(width, 21);
+            return combo;
+        }
+
+        private System.Windows.Forms.Button FnButton(string text, int x, int width, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Location = new System.Drawing.Point(x, 4);
+            button.Size = new System.Drawing.Size(width, 23);
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.MSMain = new System.Windows.Forms.MenuStrip();
             this.PNLTop = new System.Windows.Forms.Panel();
-            this.CBChoicePOS = new System.Windows.Forms.ComboBox();
-            this.CBPrix = new System.Windows.Forms.ComboBox();
-            this.TXTBFilter = new System.Windows.Forms.TextBox();
-            this.BTResetFilter = new System.Windows.Forms.Button();
-            this.CBDays = new System.Windows.Forms.ComboBox();
-            this.BTLoadDay = new System.Windows.Forms.Button();
             this.PNLTitles = new System.Windows.Forms.Panel();
             this.SCListing = new System.Windows.Forms.SplitContainer();
             this.SSStatus = new System.Windows.Forms.StatusStrip();
@@ -65,44 +87,21 @@
             // 
             this.PNLTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.PNLTop.Height = 34;
-            System.Windows.Forms.Label lblPOS = new System.Windows.Forms.Label();
-            lblPOS.Text = "Point de vente :";
-            lblPOS.Location = new System.Drawing.Point(5, 9);
-            lblPOS.Size = new System.Drawing.Size(95, 20);
-            this.CBChoicePOS.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.CBChoicePOS.Location = new System.Drawing.Point(100, 5);
-            this.CBChoicePOS.Size = new System.Drawing.Size(230, 21);
-            this.CBChoicePOS.SelectedIndexChanged += new System.EventHandler(this.CBChoicePOS_SelectedIndexChanged);
-            System.Windows.Forms.Label lblPrix = new System.Windows.Forms.Label();
-            lblPrix.Text = "Copier vers :";
-            lblPrix.Location = new System.Drawing.Point(345, 9);
-            lblPrix.Size = new System.Drawing.Size(75, 20);
-            this.CBPrix.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.CBPrix.Location = new System.Drawing.Point(420, 5);
-            this.CBPrix.Size = new System.Drawing.Size(230, 21);
-            System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
-            lblFilter.Text = "Filtre :";
-            lblFilter.Location = new System.Drawing.Point(665, 9);
-            lblFilter.Size = new System.Drawing.Size(45, 20);
+            this.CBChoicePOS = this.FnDropDown(100, 230);
+            this.CBChoicePOS.SelectedIndexChanged += this.CBChoicePOS_SelectedIndexChanged;
+            this.CBPrix = this.FnDropDown(420, 230);
+            this.TXTBFilter = new System.Windows.Forms.TextBox();
             this.TXTBFilter.Location = new System.Drawing.Point(710, 5);
             this.TXTBFilter.Size = new System.Drawing.Size(150, 20);
-            this.TXTBFilter.TextChanged += new System.EventHandler(this.TXTBFilter_TextChanged);
-            this.BTResetFilter.Text = "X";
-            this.BTResetFilter.Location = new System.Drawing.Point(862, 4);
-            this.BTResetFilter.Size = new System.Drawing.Size(25, 23);
-            this.BTResetFilter.Click += new System.EventHandler(this.BTResetFilter_Click);
-            System.Windows.Forms.Label lblDays = new System.Windows.Forms.Label();
-            lblDays.Text = "Comptages du :";
-            lblDays.Location = new System.Drawing.Point(900, 9);
-            lblDays.Size = new System.Drawing.Size(90, 20);
-            this.CBDays.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.CBDays.Location = new System.Drawing.Point(990, 5);
-            this.CBDays.Size = new System.Drawing.Size(110, 21);
-            this.BTLoadDay.Text = "Charger";
-            this.BTLoadDay.Location = new System.Drawing.Point(1105, 4);
-            this.BTLoadDay.Size = new System.Drawing.Size(70, 23);
-            this.BTLoadDay.Click += new System.EventHandler(this.BTLoadDay_Click);
-            this.PNLTop.Controls.AddRange(new System.Windows.Forms.Control[] { lblPOS, this.CBChoicePOS, lblPrix, this.CBPrix, lblFilter, this.TXTBFilter, this.BTResetFilter, lblDays, this.CBDays, this.BTLoadDay });
+            this.TXTBFilter.TextChanged += this.TXTBFilter_TextChanged;
+            this.BTResetFilter = this.FnButton("X", 862, 25, this.BTResetFilter_Click);
+            this.CBDays = this.FnDropDown(990, 110);
+            this.BTLoadDay = this.FnButton("Charger", 1105, 70, this.BTLoadDay_Click);
+            this.PNLTop.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.FnLabel("Point de vente :", 5, 95), this.CBChoicePOS,
+                this.FnLabel("Copier vers :", 345, 75), this.CBPrix,
+                this.FnLabel("Filtre :", 665, 45), this.TXTBFilter, this.BTResetFilter,
+                this.FnLabel("Comptages du :", 900, 90), this.CBDays, this.BTLoadDay });
             // 
             // PNLTitles
             //
